When a dialog is opened from a UIDialogData with localization turned off, the deny button label is still looked up in the localization table, while the context, title and accept label are shown exactly as given. A caller supplying ready-made text can therefore get a different deny label from the one it passed. Turning localization off should apply to all four texts. Localized dialogs, and dialogs with no deny text, should behave as before.

The overload of Open that takes a UIDialogData has a localize flag, but only three of the four texts respect it. The context, title and accept label are read raw and go through Localization.Get only inside the localize block. The deny label is handled before that block: if btn_txt_deny is not empty, it is passed to Localization.Get whatever the flag says. The cause is that the emptiness check and the lookup were written as one step, and the flag never reached it.

Take a row with btn_txt_accept "Join" and btn_txt_deny "Close", opened with localize false. Today the accept label reaches the dialog as "Join", but the deny label is whatever Localization.Get("Close") returns. If the table happens to have an entry under that key, the player sees that entry's text instead of "Close". If there is no such entry, the lookup probably hands the key back, which would explain how this can go unnoticed. With the new lines both labels arrive unchanged, as "Join" and "Close". With localize true, the same row still sends both strings through Localization.Get, exactly as now.

The smallest fix would be to move the deny lookup into the localize block. I prefer to put the decision in one small private helper, ResolveText, and pass all four texts through it together with the flag. The fault came from one text taking its own route past the flag, and a single route makes that harder to repeat. The helper deliberately does nothing about empty strings. Only the deny label has an emptiness check today, and extending it to the others could change what a localized dialog gets for an empty title or context. So the check stays at the deny line, where a null or empty btn_txt_deny still becomes string.Empty in both modes.

The visible difference is limited to callers that pass localize as false and supply a deny text. ChatViewController does pass false, so its data needs checking. Its accept label is already used unlocalized, so its deny label is most likely finished text too. If it turns out to be a key, that caller would have to localize it before opening the dialog, as it already must for the other three. Callers that leave the flag out get the default of true and see no change. The signature stays as it is, and I add a summary to it so that the meaning of the flag, including for the deny label, is stated where callers look.

A test should use a deny text that is also a key in the table with a different value, because otherwise the old behaviour could pass by accident. With localize false, the dialog should receive the raw deny text. With localize true, it should receive the table's value. A null btn_txt_deny should give an empty label under both settings. The other three texts should be asserted alongside, so that all four are held to the same rule.

@@ -20,17 +20,18 @@
 		return Open(d, opened, closed);
 	}
 
+	/// <summary>
+	/// With localize on, the texts of dialog_data are localization keys. With localize off, they
+	/// are finished texts and all of them, the deny button's included, are shown as they are.
+	/// A missing deny text is passed on as an empty string either way.
+	/// </summary>
 	public static DialogBase Open(UIDialogData dialog_data, Action opened = null, Action<WindowResponse.Reply> closed = null, bool localize = true, UIAnchor.Side side = UIAnchor.Side.Center, PANEL_TYPE panel = PANEL_TYPE.UI_DIALOG, bool open_default = true)
 	{
+		string context = ResolveText(dialog_data.context, localize);
+		string title = ResolveText(dialog_data.title, localize);
+		string accept = ResolveText(dialog_data.btn_txt_accept, localize);
 		string deny = string.Empty;
-		if (!string.IsNullOrEmpty(dialog_data.btn_txt_deny)) deny = Localization.Get(dialog_data.btn_txt_deny);
-		string context = dialog_data.context, title = dialog_data.title, accept = dialog_data.btn_txt_accept;
-		if (localize)
-		{
-			context = Localization.Get(context);
-			title = Localization.Get(title);
-			accept = Localization.Get(accept);
-		}
+		if (!string.IsNullOrEmpty(dialog_data.btn_txt_deny)) deny = ResolveText(dialog_data.btn_txt_deny, localize);
 
 		return Open(dialog_data.dialog_type, context, title, accept, deny, opened, closed, dialog_data.alignment, side, panel, open_default);
 	}
@@ -68,4 +69,14 @@
 		dialog.Open();
 		return dialog;
 	}
+
+	/// <summary>
+	/// Looks the text up as a localization key, or returns it untouched when localize is off.
+	/// </summary>
+	private static string ResolveText(string text, bool localize)
+	{
+		if (!localize) return text;
+
+		return Localization.Get(text);
+	}
 }
